BandSettingsControl has check boxes for showing the band name, using the lower cell and setting each cell's font, but clearing one changes nothing around it. The editors it governs stay live, so a user can fill in settings that probably have no effect.

Please add an opt-in setting, DisableInactiveEditors, off by default. While it is on, editors whose check box is cleared are greyed out, follow every later change and keep their values. A cleared lower cell also greys out its font check box. Turning the setting off enables those editors again. Forms that do not set it must behave as today.

The header comment sums up how the control works today: it lays out editors for a caption and two cells, defines no event handlers, and leaves outside code to fill in and read the public fields. Four of those editors are check boxes that act as switches. checkEditShowBandCaption is captioned "Имя", checkEditDoubleRow is captioned "Нижняя ячейка", and checkEdit1 and checkEdit2 are both captioned "Шрифт". None of them has anything attached to it here.

The consequence is easy to see from the user's side. Clearing "Нижняя ячейка" says the lower cell is not wanted, yet its drop-down, alignment buttons and font editors remain available. Clearing "Шрифт" leaves colour, size, bold and italic just as inviting as before. The values typed there are probably ignored by whatever reads the form, but the screen gives no hint of that.

The relationship between switch and editors belongs to the layout, so this control is the right place to express it. A host could wire it up through the public fields, but each host would then have to know that comboBoxEdit2 and checkButton4 to checkButton6 go with the lower cell, which the names hardly suggest.

I don't want to impose the behaviour, though. Since every editor is public, some outside code may already manage Enabled on these fields, and I would have to check the hosts to be sure. So I make it a boolean property, DisableInactiveEditors, false by default. Marking it with DefaultValue(false) lets the forms designer leave it out for hosts that never touch it, and the attributes come from System.ComponentModel, which the file already imports.

The important detail with the option off is that the handler must do nothing at all. If it always recomputed the states and merely treated every editor as active, clearing a check box would set Enabled to true on editors that a host had deliberately disabled. The handler therefore tests disableInactiveEditors first and leaves immediately when it is false.

I considered hiding inactive editors instead of disabling them. ColumnName2 and comboBoxEdit2 are separate members for what looks like the same slot, and a host probably chooses which one to show through Visible. Touching Visible could undo that choice, whereas Enabled leaves it alone. Disabling also keeps the layout still, so nothing jumps when a box is clicked.

One shared handler is enough for the four check boxes. It calls a single method that computes every state from the current Checked values, instead of giving each switch its own incremental logic. That matters because the lower cell has two levels: its font editors are live only if checkEditDoubleRow and checkEdit2 are both checked. Recomputing everything makes the result independent of the order in which a host loads the values, and the cost is a handful of property assignments.

Take a concrete case. With checkEditDoubleRow cleared and checkEdit2 checked, today comboBoxEdit2, checkEdit2 and FontSize2 keep whatever Enabled value they had, normally true. With the option on, IsActive(checkEditDoubleRow) is false, so all three become false, and FontSize2 stays false even though checkEdit2 is checked. Checking checkEditDoubleRow again brings all three back to true, because checkEdit2 was disabled but never cleared.

A second case is the caption. With checkEditShowBandCaption cleared, textEditBandCaption can be typed into today. With the option on it is disabled, yet its text is untouched, so a host that reads the field still gets the same string. I only assign Enabled, never an edit value or a Checked state, so switching a cell off and on cannot lose what the user entered.

The upper cell is not optional in the way the lower one is, since the header says only the lower one can be switched on. So for the upper cell only the font group reacts, driven by checkEdit1: colorFirstRow, FontSize1, FontBold1 and FontItalic1. Its drop-down and alignment buttons are left out of the method altogether.

Setting the property applies the states at once, so a host may turn it on before or after loading its values. Turning it off enables every governed editor. I prefer that to remembering earlier Enabled values, which could be stale by then, but it does mean the control owns Enabled on those editors while the option is on. That is worth stating in the property's documentation. Assigning the value it already has returns early and touches nothing.

The subscriptions sit beside the other settings of each check box in InitializeComponent, where someone reading that block would look for them. Should a CheckedChanged event arrive while the control is still being built, the backing field is still false and the handler returns without acting. No state can be applied to a half-initialised control.

The header comment has to change too, because its claim that the control defines no event handlers stops being true. The rest of that sentence holds: the editors are still public fields and outside code still fills them in directly. The public fields keep their names and types, so code that uses them should compile as before.

A test should build the control and clear each check box with the option off, confirming that no Enabled value moves, including one set to false by the test itself. With the option on, it should walk all four combinations of checkEditDoubleRow and checkEdit2, check the upper font group and the caption separately, and confirm that values survive. Finally it should clear some boxes, turn the option off and expect every governed editor to be enabled.

@@ -1,7 +1,8 @@
 /*
  * A user control that lays out editors for a band's caption and two cells: an upper one and a
- * lower one, which can be switched on. It defines no event handlers, and every editor is a public
- * field, so outside code fills in and reads the values directly. For each cell it offers a
+ * lower one, which can be switched on. Every editor is a public field, so outside code fills in
+ * and reads the values directly. The only event handling here serves DisableInactiveEditors, an
+ * option that greys out editors whose check box is cleared. For each cell the control offers a
  * drop-down, a colour, a font size, bold and italic toggles, and three alignment buttons.
  */
 namespace GUI
@@ -25,6 +26,35 @@
             InitializeComponent();
         }
 
+        private bool disableInactiveEditors;
+
+        /// <summary>
+        /// When true, the editors governed by a cleared check box are disabled: the caption text,
+        /// the font settings of either cell, and everything that belongs to the lower cell.
+        /// Only Enabled is touched, so the values can still be read and are kept.
+        /// While the option is on, this control owns Enabled on those editors; switching it off
+        /// enables all of them again. The default is false, which leaves Enabled to outside code.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Disables the editors whose controlling check box is cleared.")]
+        public bool DisableInactiveEditors
+        {
+            get
+            {
+                return disableInactiveEditors;
+            }
+            set
+            {
+                if (disableInactiveEditors == value)
+                {
+                    return;
+                }
+                disableInactiveEditors = value;
+                UpdateEditorStates();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the managed dispose path releases the container; finalizer calls skip it.
@@ -33,6 +63,69 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shared by the four check boxes that switch other editors on and off.
+        /// </summary>
+        private void ActivityToggle_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // With the option off, Enabled belongs to outside code and must not be overwritten.
+            if (disableInactiveEditors)
+            {
+                UpdateEditorStates();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every governed editor from the current check boxes, so the result does not
+        /// depend on the order in which they were changed.
+        /// </summary>
+        private void UpdateEditorStates()
+        {
+            SetEnabled(IsActive(checkEditShowBandCaption), textEditBandCaption);
+
+            // The upper cell is always in use, so only its font settings can be inactive.
+            SetEnabled(
+                IsActive(checkEdit1),
+                colorFirstRow,
+                FontSize1,
+                FontBold1,
+                FontItalic1);
+
+            bool lowerCellActive = IsActive(checkEditDoubleRow);
+            SetEnabled(
+                lowerCellActive,
+                ColumnName2,
+                comboBoxEdit2,
+                checkButton6,
+                checkButton5,
+                checkButton4,
+                checkEdit2);
+
+            // The lower font settings need both the cell itself and its font check box.
+            SetEnabled(
+                lowerCellActive && IsActive(checkEdit2),
+                colorSecondRow,
+                FontSize2,
+                FontBold2,
+                FontItalic2);
+        }
+
+        /// <summary>
+        /// With the option off every editor counts as active, whatever its check box says.
+        /// </summary>
+        private bool IsActive(CheckEdit toggle)
+        {
+            return !disableInactiveEditors || toggle.Checked;
+        }
+
+        private static void SetEnabled(bool enabled, params Control[] editors)
+        {
+            foreach (Control editor in editors)
+            {
+                editor.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -178,6 +271,7 @@
             checkEdit2.Properties.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
             checkEdit2.Size = new Size(62, 19);
             checkEdit2.TabIndex = 18;
+            checkEdit2.CheckedChanged += ActivityToggle_CheckedChanged;
             // 
             // checkEdit1
             // 
@@ -188,6 +282,7 @@
             checkEdit1.Properties.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
             checkEdit1.Size = new Size(62, 19);
             checkEdit1.TabIndex = 7;
+            checkEdit1.CheckedChanged += ActivityToggle_CheckedChanged;
             // 
             // checkButton2
             // 
@@ -257,6 +352,7 @@
             checkEditDoubleRow.Properties.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
             checkEditDoubleRow.Size = new Size(124, 21);
             checkEditDoubleRow.TabIndex = 12;
+            checkEditDoubleRow.CheckedChanged += ActivityToggle_CheckedChanged;
             // 
             // comboBoxEdit2
             // 
@@ -315,6 +411,7 @@
             checkEditShowBandCaption.Properties.Caption = "Имя";
             checkEditShowBandCaption.Size = new Size(44, 19);
             checkEditShowBandCaption.TabIndex = 0;
+            checkEditShowBandCaption.CheckedChanged += ActivityToggle_CheckedChanged;
             // 
             // labelControl1
             //
